GetCarIDPositionAsync reports bad input poorly. An empty array fails with a message that is only the word "carsIds". A null array fails inside LINQ. Blank, null or comma-containing ids are joined and sent anyway, producing a malformed "carid_list". Callers should get a clear argument error that names the bad entry before any request goes out.

Today GetCarIDPositionAsync checks only `carsIds.Count() == 0`. For that case it throws `new ArgumentException("carsIds")`. That puts the parameter name into the message and leaves ParamName unset, so the caller reads "carsIds" as the whole explanation. A null array gets past the guard's intent and fails in `Count()`. The resulting ArgumentNullException names LINQ's own parameter rather than the caller's argument, which the comment above the check openly admits.

The individual ids are never looked at. `string.Join(",", carsIds)` turns {"12", ""} into "12," and {"12", null, "7"} into "12,,7". An id such as "12,7" passed as one element silently becomes two ids. Each of these reaches the server as a malformed "carid_list", and the failure that comes back will be far less clear than a local argument error.

I want all of this checked in one place that runs before GetLoginParameters, so no request is built for bad input. Adding more `if` lines inline would bury the request-building method under validation. Instead, a private static helper at the end of the class checks the array and builds the joined string, and the method calls it. Its checks are:
- null throws ArgumentNullException with ParamName "carsIds";
- an empty array throws ArgumentException with a readable message and ParamName "carsIds";
- each element that is null, empty or whitespace, or that contains a comma, throws ArgumentException naming its index.

The join itself stays commas with no spaces, so valid input is untouched: {"12","7"} still gives "12,7". I do not trim or rewrite ids, because that would change what is sent for inputs callers pass today.

The exception types stay the same for the two cases that already threw: ArgumentNullException for null and ArgumentException for empty. Only the message and ParamName improve. The new cases turn a silent bad request into an ArgumentException. The old comment about Count() becomes false, so it moves into the helper's summary in corrected form, along with the still-accurate note on the join format.

Tests should pin down the following:
- null reports ParamName "carsIds";
- {} throws ArgumentException with ParamName "carsIds";
- {"12", ""} fails with "index 1" in the message;
- {"12,7"} is rejected;
- {"12","7"} still sends "12,7".

@@ -107,13 +107,8 @@
         #region IDriverStatisticsCategory
         public async Task<IEnumerable<WDS_Position2>> GetCarIDPositionAsync(string[] carsIds)
         {
-            // An empty array would send an empty "carid_list", so it is rejected before any
-            // request is made. A null array throws from Count() instead.
-            if (carsIds.Count() == 0)
-                throw new ArgumentException("carsIds");
-
-            // Ids are joined with commas and no spaces, e.g. {"12","7"} gives "12,7".
-            var carList = string.Join(",", carsIds);
+            // The ids are checked before any request is built, so bad input fails here.
+            var carList = JoinCarIds(carsIds);
             var parameter = GetLoginParameters();
             parameter.Add(new StringParameter("carid_list", carList));
             return await GetListAsync<WDS_Position2>("_getCarsIDPosition", parameter.ToArray()).ConfigureAwait(false);
@@ -136,5 +131,25 @@
             return await GetListAsync<WDS_CarGeneralItem>("_getCarsListGeneral", parameter.ToArray()).ConfigureAwait(false);
         } 
         #endregion
+
+        /// <summary>
+        /// Joins car ids with commas and no spaces, e.g. {"12","7"} gives "12,7". Rejects a null or
+        /// empty array and any id that is blank or contains a comma, as it would break "carid_list".
+        /// </summary>
+        private static string JoinCarIds(string[] carsIds)
+        {
+            if (carsIds == null)
+                throw new ArgumentNullException(nameof(carsIds));
+            if (carsIds.Length == 0)
+                throw new ArgumentException("At least one car id is required.", nameof(carsIds));
+            for (var i = 0; i < carsIds.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(carsIds[i]))
+                    throw new ArgumentException($"Car id at index {i} is empty.", nameof(carsIds));
+                if (carsIds[i].Contains(","))
+                    throw new ArgumentException($"Car id at index {i} contains a comma: '{carsIds[i]}'.", nameof(carsIds));
+            }
+            return string.Join(",", carsIds);
+        }
     }
 }
